The uptime/downtime export only produces an Excel workbook (document type 1) or XML (document type 2). People who want to feed the results into scripts, databases or other spreadsheet tools have to open the workbook and convert it by hand. The XML output also leaves out the group and device.

Add a third document type, 3, that writes the same table as the workbook as plain comma separated text. It should stay readable whatever the machine's regional settings are. Document types 1 and 2, and any other value, must behave exactly as they do now.

Today saveFileDeviceSensorAVG switches on documenttype. Case 1 builds an eleven-column string DataTable and hands it to SpreadsheetLight. Case 2 builds an XmlDocument with a "Monitoreo" root. Any other value falls through the switch and nothing is written. The XML branch has no Group or Device elements, and its dates go through Convert.ToString, so they follow the current culture. The only export that carries the full table is the workbook, and that needs a spreadsheet application to open. A flat text export is the obvious gap for a reporting tool whose results are likely to be post-processed.

I want the new format to be a faithful copy of the workbook's content. Anyone switching between the two exports should find the same columns, the same names and the same order: Id, Group, Device, Sensors Name, Uptime, Uptime (raw), Downtime, Downtime (raw), Downfall, Start date and End date. The dates already use the fixed "dd/MM/yyyy HH:mm:ss" pattern with the invariant culture in the spreadsheet branch, and I reuse exactly that call. The totals row in the spreadsheet has a shape that looks odd. It puts an empty cell, then "Total Uptime AVG:", the rounded uptime average, "Total Downtime AVG:", the rounded downtime average, and another empty cell. I keep those same six leading cells so the two exports read alike. I pad the row with five more empty fields, because a CSV reader copes far better when every line has the same field count as the header.

I considered making this a new branch of the XML export instead, adding Group and Device there. That would change a stored format that someone may already parse, and the task does not ask for it, so the XML branch stays as it is. I also considered writing the CSV by reusing the DataTable from case 1. That would mean hoisting the table-building out of the using block and restructuring the existing case. The table's string columns also convert the numeric values on their own terms, which I do not want to rely on for a format meant for machines. Building the lines directly from the UtDtProfile values keeps case 1 untouched and gives me full control over formatting.

The culture question matters most for CSV. The separator is a comma. On a machine whose culture uses a decimal comma, a value formatted with the current culture would split into two fields. If UT is a double, which is probable, then 99.5 under such a culture would come out of String.Format("{0}%", ...) as "99,5%". So every value I put into the file goes through the invariant culture. The raw values use Convert.ToString(value, CultureInfo.InvariantCulture). That overload exists for object as well as for the numeric and string types, so it works whatever the exact types of SensorId, UT, DT and Downfall are. The percentage text uses String.Format with the invariant provider. The totals are rounded to 3 decimals with Math.Round, as the spreadsheet does, but also printed with the invariant provider. I keep the file's existing habit of writing System.Globalization.CultureInfo fully qualified rather than adding a using for it.

Quoting is the other CSV concern. Sensor, device and group names are free text in the monitoring server and can easily contain commas, quotes or even line breaks. I add a small private helper that returns the value unchanged when it holds none of comma, double quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any embedded quote, which is the convention every common CSV reader follows. A null value becomes an empty field, so a profile with a missing group or device name does not throw inside the writer. A second private helper joins the quoted fields of one line with commas and ends the line with CRLF, since the tool runs on Windows and that ending is what spreadsheet tools expect. Both helpers are private, so no caller-visible surface grows apart from the new document type.

For the output I build everything in a StringBuilder and write it with File.WriteAllText, using a UTF-8 encoding that emits a byte order mark. Without the mark, spreadsheet programs tend to guess a legacy code page and garble accented characters in names. The XML branch writes everything in one call at the end, and this matches that habit. The change needs System.IO for File and System.Text for StringBuilder and UTF8Encoding, so both usings are added next to the existing ones. The Select used to quote each field comes from System.Linq, which the file already imports.

Here is an example. Take a profile with SensorId 2051, GroupParent "Core, Site A", DeviceParent "sw-01", Name "Ping", UT 99.5, DT 0.5, Downfall 2, Start 5 March 2024 14:07:09 and End 6 March 2024 14:07:09. The new branch writes one line: 2051,"Core, Site A",sw-01,Ping,99.5%,99.5,0.5%,0.5,2,05/03/2024 14:07:09,06/03/2024 14:07:09. The group is quoted because of its comma, and the numbers keep a dot even on a machine whose culture uses a decimal comma.

With utavg 98.76543 and dtavg 1.23457, the totals line is: ,Total Uptime AVG:,98.765%,Total Downtime AVG:,1.235%, followed by six more commas, eleven fields in all. Today the same call with documenttype 3 writes nothing at all and returns silently.

A sensor name such as Disk "C" becomes "Disk ""C""" in the file. A name containing a line break is quoted as a whole, so a reader keeps it in one field rather than starting a new record.

Behaviour for existing callers does not move. The main form passes documentType through to this method. Values 1 and 2 reach exactly the same code as before, and any value other than 1, 2 or 3 still writes nothing and returns without an error. The comment above the switch currently says that any value other than 1 and 2 writes nothing. That becomes false, so I reword it to name the new case. The class header comment and the method summary list the formats too, and I update both so they mention comma separated text as the third option. Reaching the new format from the UI probably means the save dialog's filter gains a CSV entry that maps to 3. That lives in the form and still has to be checked, and it is outside the scope of this class.

Exceptions follow the existing branches. If the path is not writable, File.WriteAllText throws just as doc.Save and sl.SaveAs would, and the caller's existing handling is presumably what shows errorException.

A test should pin down several things. The header line must be exactly the eleven names in workbook order, and there must be one data line per profile. Every line must have eleven fields once parsed. Values with commas, quotes and line breaks must round-trip through a standard CSV parser. Numbers must use a dot under a decimal-comma current culture. Dates must use the dd/MM/yyyy HH:mm:ss pattern. The totals must be rounded to three decimals with a "%" suffix. The file must start with the UTF-8 byte order mark. A regression check should also confirm that documenttype 1 and 2 produce the same files as before, and that an unknown value such as 0 still creates no file.

@@ -6,14 +6,16 @@
  * state is the ForecastSensorTypes array, which isForecastSensorType checks. Each combo helper
  * builds a two-column table, "Display" and "Value", then sets DataSource, ValueMember and
  * DisplayMember in that order. saveFileDeviceSensorAVG writes the same uptime data to a
- * SpreadsheetLight workbook or an XML file.
+ * SpreadsheetLight workbook, an XML file or a comma separated text file.
  */
 using PrtgAPI;
 using SpreadsheetLight;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -390,8 +392,8 @@
             combo.DisplayMember = "Display";
         }
         /// <summary>
-        /// Function that allows the user to save the information in two diferent ways
-        /// 1: Excell, 2: XML
+        /// Function that allows the user to save the information in three diferent ways
+        /// 1: Excell, 2: XML, 3: CSV (comma separated text)
         /// </summary>
         /// <param name="savePath"></param>
         /// <param name="documenttype"></param>
@@ -401,8 +403,8 @@
         public void saveFileDeviceSensorAVG(string savePath, int documenttype, List<UtDtProfile> sensors, double dtavg, double utavg)
         {
 
-            // A documenttype of 1 writes a spreadsheet and 2 writes XML; any other value writes
-            // nothing and returns without an error.
+            // A documenttype of 1 writes a spreadsheet, 2 writes XML and 3 writes comma separated
+            // text; any other value writes nothing and returns without an error.
             switch (documenttype)
             {
 
@@ -539,9 +541,74 @@
                     break;
 
 
-            }
-        }
-
+                case 3:
+
+                    // Writes the same eleven columns as the spreadsheet, in the same order, as
+                    // comma separated text. Every value goes through the invariant culture so a
+                    // decimal comma can never split one value into two fields.
+                    StringBuilder csv = new StringBuilder();
+                    appendCsvLine(csv, "Id", "Group", "Device", "Sensors Name", "Uptime", "Uptime (raw)", "Downtime", "Downtime (raw)", "Downfall", "Start date", "End date");
+
+                    foreach (UtDtProfile sensor in sensors)
+                    {
+
+                        appendCsvLine(csv,
+                            Convert.ToString(sensor.SensorId, System.Globalization.CultureInfo.InvariantCulture),
+                            Convert.ToString(sensor.GroupParent, System.Globalization.CultureInfo.InvariantCulture),
+                            Convert.ToString(sensor.DeviceParent, System.Globalization.CultureInfo.InvariantCulture),
+                            sensor.Name,
+                            String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%", sensor.UT),
+                            Convert.ToString(sensor.UT, System.Globalization.CultureInfo.InvariantCulture),
+                            String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%", sensor.DT),
+                            Convert.ToString(sensor.DT, System.Globalization.CultureInfo.InvariantCulture),
+                            Convert.ToString(sensor.Downfall, System.Globalization.CultureInfo.InvariantCulture),
+                            sensor.Start.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                            sensor.End.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+                    }
+
+                    // The totals row keeps the same six leading cells as the spreadsheet, padded
+                    // with empty fields so every line has eleven fields. Both averages are rounded
+                    // to 3 decimals.
+                    appendCsvLine(csv, "", "Total Uptime AVG:", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%", Math.Round(utavg, 3)), "Total Downtime AVG:", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%", Math.Round(dtavg, 3)), "", "", "", "", "", "");
+
+                    // UTF-8 with a byte order mark, so spreadsheet tools keep accented names intact.
+                    File.WriteAllText(savePath, csv.ToString(), new UTF8Encoding(true));
+
+                    break;
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Quotes a value for a comma separated file when it holds a comma, a double quote or a
+        /// line break, doubling any embedded double quote; a null value becomes an empty field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string csvField(string value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        /// <summary>
+        /// Appends one comma separated line, quoting each field as needed and ending it with CRLF.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="fields"></param>
+        private void appendCsvLine(StringBuilder builder, params string[] fields)
+        {
+            builder.Append(string.Join(",", fields.Select(field => csvField(field))));
+            builder.Append("\r\n");
+        }
 
     }
 }
